Every time the login handoff hashes an executable, it reads the whole file into one byte array first. That happens in three places: once in the parent at launch, again when the child connects, and once in the child itself. For a large self-contained build this means a full-size allocation per check. The same comparison of a file against a recorded hex hash is also spelled out twice with nested calls. The hashing should read the file as a stream, and the comparison should read as a single intent. The results, the refusals and the wire format must not change.

Today the file computes the SHA-256 of an executable with `SHA256.HashData(File.ReadAllBytes(path))`. Launch does this to record the hex hash. ServeOnceAsync does it again on the connecting child's `currentPath`. TryReceive does it on its own `Environment.ProcessPath`. Each call first materialises the entire file as a `byte[]` and only then hashes it. For a framework-dependent apphost that array is small. A self-contained or single-file publish is different: a 150 MB executable produces a 150 MB array twice in the parent and once in the child, each of it garbage as soon as the 32-byte digest is out. Reading into memory is simply the older idiom. The hashing API accepts a `Stream` and reads it in chunks, so the intermediate array never needs to exist.

The second awkwardness is the comparison. ServeOnceAsync and TryReceive both spell out `CryptographicOperations.FixedTimeEquals(SHA256.HashData(File.ReadAllBytes(x)), Convert.FromHexString(y))` inline. In ServeOnceAsync it spans three lines with the Japanese comment hanging off the last one. The intent is the same in both places: does this file still have the hash recorded at launch? Writing it twice invites the two sides drifting apart, for example one side switching to a different comparison and the other not.

I want one small helper that opens the file with `File.OpenRead` and returns `SHA256.HashData(stream)`. I also want a second helper that takes a path and the recorded hex string and returns the constant-time comparison. Launch keeps `Convert.ToHexString` around the first helper, because the hex string is what travels to ServeOnceAsync and, inside the Snapshot, to the child. The Snapshot record and its JSON shape stay exactly as they are. The two verification sites each collapse to a single `if` over the second helper. The early `return` and `return null` stay in place, and so does the existing comment.

One alternative would be to keep a `SHA256` instance created with `SHA256.Create()` and call `ComputeHash(stream)`. That is the even older pattern and needs its own `using`. The static `HashData(Stream)` overload is the clearer one. It probably requires the project to target .NET 7 or later, which still has to be checked. The file already uses `Environment.ProcessPath`, which puts it at least on .NET 6. Another option is to hash asynchronously inside ServeOnceAsync with `HashDataAsync`. I prefer to leave that alone: it would change the shape of the serving code, and it is not needed to fix the idiom.

Exceptions have to behave as before. In TryReceive, `exePath` falls back to the empty string. `File.ReadAllBytes("")` throws ArgumentException, `File.OpenRead("")` throws as well, and the surrounding catch still turns that into null. A malformed `TargetBinarySha256` makes `Convert.FromHexString` throw a FormatException. It still does, because the helper calls it in the same place. The order is also preserved: the file hash is computed before the hex string is decoded, just as in the nested expression today. In ServeOnceAsync the catch-all still swallows everything, so an unreadable file still means nothing is sent.

With the stream idiom the file stays open while it is hashed and is closed by the `using` in the helper. `File.ReadAllBytes` also opened and closed the file within the call, so how long the file is held barely changes. The file is still only read, so another reader is not blocked.

Take a 40 MB child executable whose bytes are unchanged. Under the present lines, Launch allocates a 40 MB array and gets hex string H. ServeOnceAsync allocates another 40 MB array and compares its digest with `Convert.FromHexString(H)`, which yields true. The child allocates a third 40 MB array and also gets true. Under the new lines, all three digests are the same 32 bytes and both comparisons are still true, but no file-sized array is ever allocated. If the exe is replaced between launch and connect, both versions compute a different digest and return without sending.

The Launch comment currently says "The whole file is read and hashed here". It stays roughly true, but it describes the array-based approach, so I reword it to say the file is hashed. A test should pin three things. The hex string Launch records still equals `Convert.ToHexString` of the file's SHA-256. A file whose bytes match is accepted and a file with a single changed byte is rejected. A non-hex expected value still throws rather than returning false, so the callers' catch blocks keep treating it as a refusal.

@@ -26,9 +26,9 @@
     public static Process Launch(string executable, StoredUser user, string targetApp, TimeSpan? ttl = null)
     {
         var path = Path.GetFullPath(executable);
-        // The whole file is read and hashed here so that the same bytes can be compared again when
-        // the child connects.
-        var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+        // The file is hashed here so that the same bytes can be compared again when the child
+        // connects.
+        var hash = Convert.ToHexString(HashFile(path));
         var parent = Environment.ProcessId;
         var request = Guid.NewGuid().ToString("N");
         // The pipe is created before the child starts, so it already exists when the child tries
@@ -68,9 +68,7 @@
                 // so nothing is sent.
                 var currentPath = Path.GetFullPath(child.MainModule?.FileName ?? "");
                 if (!string.Equals(currentPath, childPath, StringComparison.OrdinalIgnoreCase)) return;
-                if (!CryptographicOperations.FixedTimeEquals(
-                        SHA256.HashData(File.ReadAllBytes(currentPath)),
-                        Convert.FromHexString(childHash))) return;  // 起動時に記録した実行ファイルと中身が同一か再確認
+                if (!FileMatchesHash(currentPath, childHash)) return;  // 起動時に記録した実行ファイルと中身が同一か再確認
                 var snapshot = new Snapshot(user.Id, user.UserName, user.DisplayName, user.Role,
                     Environment.ProcessId, targetApp, DateTime.UtcNow, childHash);
                 await JsonSerializer.SerializeAsync(server, snapshot, cancellationToken: timeout.Token);
@@ -104,8 +102,7 @@
             var exePath = Environment.ProcessPath ?? "";
             // The receiver hashes its own executable and compares it with the hash recorded at
             // launch.
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(File.ReadAllBytes(exePath)),
-                    Convert.FromHexString(snapshot.TargetBinarySha256))) return null;
+            if (!FileMatchesHash(exePath, snapshot.TargetBinarySha256)) return null;
             // Only identity fields travel in the snapshot; IsEnabled is set to true here rather
             // than received.
             return new StoredUser { Id = snapshot.UserId, UserName = snapshot.UserName, DisplayName = snapshot.DisplayName,
@@ -115,6 +112,19 @@
     }
 
     static string PipeName(int parentPid, string request) => $"landeria-{parentPid}-{request}";
+
+    // Streams the file through SHA-256 instead of loading the whole executable into memory first.
+    static byte[] HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return SHA256.HashData(stream);
+    }
+
+    // Compares a file's hash with a hex string recorded earlier, in constant time. An unreadable
+    // file or a malformed hex string throws, and each caller's catch turns that into a refusal.
+    static bool FileMatchesHash(string path, string expectedHex) =>
+        CryptographicOperations.FixedTimeEquals(HashFile(path), Convert.FromHexString(expectedHex));
+
     static bool TryArg(string[] args, string name, out string value)
     {
         // Only the first occurrence of the name counts. A name in last position, or one followed
